The AM processing class can only ever be calibrated one way. Init always runs the Sga calibration on board 1, and although the native library also offers a Gks calibration with the same arguments, no caller can reach it. A processing object also cannot be moved to another calibration file or board through this class once it exists. I want callers to be able to load either calibration, for a file and board they choose, and to see which one is loaded. A missing file must not disturb the calibration in use. Init must keep its present result.

The AM class binds two calibration exports, CalcClbKoefSgaAm and CalcClbKoefGksAm. Both are private, and Init calls only the first. The second is therefore a dead end: the library can do the work, the import is written out, and nobody outside the class can ask for it. Init is protected as well, so code that merely holds a processing object cannot use it to bring in a different file later.

Init also fixes the board index at 1 and makes no use of PriborNum. I don't read that as a mistake to correct here, because the comment above the call says outright that the index is fixed at 1. Passing PriborNum on would change which coefficients existing tools get. What is missing is a separate route where the board is the caller's decision, so I leave Init's choice alone and put the freedom in a new public method.

That method is Recalibrate, which takes a kind, a file and a board index. The kind is a small enum with Sga and Gks, named after the two exports so that nobody has to learn a second vocabulary. I prefer the enum to a bool, since a bare true or false at a call site says nothing about which routine runs. I also prefer one method to a pair of near-identical ones, because everything after the native call is the same for both kinds.

The other way the code suggests is a setting that Init consults before it picks an export. The trouble is timing. Init is an override of a base class hook, and it is probably called while the object is being set up, possibly from the base constructor. A property assigned by the caller would then arrive too late and silently do nothing. A method called on a finished object works whenever Init runs.

Both routes should end in the same state, so the native call and its bookkeeping move into one private helper, RunAmCalibration, and Init calls it with Sga, the given file and 1. The helper stores the returned int in APikPos, records the kind, file and board, and sets Flag_KalibrWorked to 1. The recorded values come only after the native call returns. If the library or an export cannot be found, the resulting exception leaves the description of the loaded calibration as it was.

The two imports declare the same parameter list, so the Gks call gets the same buffers in the same order as the Sga call: a_full, ah_full, full_Fl, b_RSp, a_RSp, a_Coef. One oddity deserves care. The parameter names in the imports are ah_full, full_Flh and full_Fl, which do not line up with the first two arguments Init passes. I keep the order that is in use today rather than trust the names, and the Gks routine's own expectation still has to be checked against the library before anyone relies on its numbers.

Replacing a calibration carries a risk that a first load does not. The routines receive pointers to the live buffers, so a failed load could spoil coefficients that are still needed. For that reason Recalibrate checks that the file exists and throws FileNotFoundException before any native code runs. A null path takes the same exit, since File.Exists answers false for it. I do not add this check to Init, where a bad path goes straight to the library today and should keep doing so.

A file that exists but holds nonsense is a different case. The only signal is the int the routine returns, and the class treats that as a value to keep in APikPos, not as a status. I have no basis for calling a particular value an error, so I do not invent a rule. The board index is handed over unchecked for the same reason: the code shows that 1 is accepted and says nothing about the limits. An enum value outside the two names is something I can judge, and it raises ArgumentOutOfRangeException before either export is called.

Take Init with the path tool.clb and PriborNum 7, and suppose the native routine returns 412. Under the present lines CalcClbKoefSgaAm gets tool.clb and board 1, APikPos becomes 412 and Flag_KalibrWorked becomes 1. Under the new lines the same export gets the same arguments, and both fields end with the same values. In addition LoadedKind reads Sga, LoadedFile reads tool.clb and LoadedBoard reads 1. The 7 plays no part in either case.

Now take a caller that wants the Gks calibration from gks.clb on board 2. Today there is no call to write for it. With Recalibrate, CalcClbKoefGksAm receives gks.clb and 2, and if it returns 398 then APikPos moves from 412 to 398 while LoadedKind, LoadedFile and LoadedBoard become Gks, gks.clb and 2. If gks.clb is absent, the caller gets the exception, APikPos stays at 412 and the three properties still describe tool.clb.

The properties have private setters and ordinary defaults. Before any calibration LoadedFile is null, and LoadedKind reads Sga merely because that is the zero value, so the comments make LoadedFile the thing to test first. They have no initialisers that could overwrite what Init stores, even if the base constructor is what calls it. I also note on Recalibrate that it belongs between frames, because Shift takes a_Coef and a swap halfway through would probably mix two calibrations in one result. Whether other base class state has to be refreshed after a swap still needs a look.

Tests should pin down that Init still yields the Sga kind and board 1 whatever PriborNum is, and that Recalibrate with each kind reports back exactly the kind, file and board it was given. A missing path and a null path should both throw and leave APikPos and the three properties untouched. An undefined kind paired with an existing file should throw the range exception. The successful loads need the native library and a real calibration file, while the refusals on a path need neither once an object is available.

@@ -1,23 +1,37 @@
 /*
  * Binds the AM variant of SGK-1024 spectrum processing to native routines in CalSgkAm.dll. Each
  * override hands buffers held by the base class to one cdecl export and reads back what it writes.
- * Init loads calibration from the given file and sets Flag_KalibrWorked; Preparation, Shift and
- * CalcFrame pass the program and full spectra to the library, and ReturnCommand gets a 16-bit
+ * Init loads the Sga calibration from the given file and sets Flag_KalibrWorked; Recalibrate
+ * replaces it later with the Sga or Gks calibration of a chosen file and board. Preparation, Shift
+ * and CalcFrame pass the program and full spectra to the library, and ReturnCommand gets a 16-bit
  * command word from it.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Brideno
 {
+    /// <summary>
+    /// Selects the native routine that fills the calibration buffers.
+    /// </summary>
+    public enum AmCalibrationKind
+    {
+        Sga = 0,
+        Gks = 1
+    }
+
     public unsafe class SGK1024ProcessingAm:SGK1024Processing
     {
         /// <summary>
-        /// Holds the int returned by the calibration call, converted to float.
+        /// Holds the int returned by the latest calibration call of either kind, converted to float.
         /// </summary>
         public float APikPos;
 
 
+        /// <summary>
+        /// Gks calibration, reached through Recalibrate only.
+        /// </summary>
         [DllImport("CalSgkAm.dll", CallingConvention = CallingConvention.Cdecl)]
         private static unsafe extern int CalcClbKoefGksAm(
                String FName,
@@ -30,6 +44,9 @@
                float* a_Coef);
 
 
+        /// <summary>
+        /// Sga calibration, used by Init and, on request, by Recalibrate.
+        /// </summary>
         [DllImport("CalSgkAm.dll", CallingConvention = CallingConvention.Cdecl)]
         private static unsafe extern int CalcClbKoefSgaAm(
          String FName,
@@ -65,7 +82,34 @@
         protected override void Init(string ClbFile, int PriborNum)
         {
             // Board index is fixed at 1.
-            APikPos = CalcClbKoefSgaAm(ClbFile, 1, a_full, ah_full, full_Fl, b_RSp, a_RSp, a_Coef);
+            RunAmCalibration(AmCalibrationKind.Sga, ClbFile, 1);
+        }
+
+        /// <summary>
+        /// Runs the native calibration of the given kind and records what was loaded.
+        /// </summary>
+        private void RunAmCalibration(AmCalibrationKind kind, string clbFile, int boardIndex)
+        {
+            int result;
+
+            // Both routines get the same buffers in the same order.
+            switch (kind)
+            {
+                case AmCalibrationKind.Sga:
+                    result = CalcClbKoefSgaAm(clbFile, boardIndex, a_full, ah_full, full_Fl, b_RSp, a_RSp, a_Coef);
+                    break;
+                case AmCalibrationKind.Gks:
+                    result = CalcClbKoefGksAm(clbFile, boardIndex, a_full, ah_full, full_Fl, b_RSp, a_RSp, a_Coef);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            // Recorded only after the native call has returned.
+            APikPos = result;
+            LoadedKind = kind;
+            LoadedFile = clbFile;
+            LoadedBoard = boardIndex;
             Flag_KalibrWorked = 1;
         }
 
@@ -115,5 +159,28 @@
 
             return Cmd;
         }
+
+
+        /// <summary>File of the loaded calibration; null until one has been loaded.</summary>
+        public string LoadedFile { get; private set; }
+
+        /// <summary>Kind of the loaded calibration; meaningful once LoadedFile is set.</summary>
+        public AmCalibrationKind LoadedKind { get; private set; }
+
+        /// <summary>Board index of the loaded calibration; meaningful once LoadedFile is set.</summary>
+        public int LoadedBoard { get; private set; }
+
+        /// <summary>
+        /// Replaces the loaded calibration. Call it between frames, since Shift takes a_Coef.
+        /// The board index is passed to the library as it is.
+        /// </summary>
+        public void Recalibrate(AmCalibrationKind kind, string clbFile, int boardIndex)
+        {
+            // The native routine gets the live buffers, so a missing file is refused before the call.
+            if (!File.Exists(clbFile))
+                throw new FileNotFoundException("Calibration file not found.", clbFile);
+
+            RunAmCalibration(kind, clbFile, boardIndex);
+        }
     }
 }
